An AI protocol request can only be stopped by whoever holds its cancellation token, so a run that never gets an answer goes on until someone cancels it. Let the code that builds a request optionally give it a maximum running time, honoured through the token the request already carries. It should be possible to tell a run that ran out of time from one the caller cancelled, and to release the timer afterwards. Requests without a limit must behave as they do today.

The constructor stores the caller's token unchanged in CancellationToken, and that is the only stop signal the request carries. If the caller's source is never cancelled, nothing in the request ever asks the work to end. Generating protocols is remote work, so a stalled answer is a realistic case, and today each caller would have to build its own timer around the token to guard against it.

I want the limit to act through the existing CancellationToken property and not sit beside it as a plain TimeSpan. Both durable workflows read request.CancellationToken into a local at present, so a token that already includes the limit reaches them with no change on their side. A bare duration would do nothing until every workflow learned to apply it. So the constructor takes an optional timeLimit as its last parameter, creates a source linked to the caller's token, schedules its cancellation, and exposes the linked token. The clock starts at construction, which suits a request built just before it is executed; that the view models do so is probable, but should be checked before they adopt a limit.

Once two causes can cancel the same token, a caller needs to know which one it was, otherwise a timeout would probably be shown as if the user had pressed cancel. TimeLimitReached answers that by looking at the linked source and the caller's own token together. If the caller has cancelled as well, even after the limit expired, the property returns false. I accept that, because an explicit cancel is the stronger statement, and the doc comment says so.

Take a limit of ten minutes and a caller token that nobody cancels. With the present constructor there is nowhere to put the ten minutes, and IsCancellationRequested on the carried token stays false indefinitely. With the new one it turns true once ten minutes have passed, and TimeLimitReached is true. If the caller cancels after two minutes instead, the carried token is cancelled at that moment and TimeLimitReached is false. With the twelve arguments used now, timeLimit is null, no source is created, the very same token is stored and TimeLimitReached is false.

A linked source holds a timer and a registration on the caller's token, so the class becomes IDisposable. Dispose does nothing when there was no limit, which means existing code that never disposes a request loses nothing. It should be called only after the workflow has finished, since registering on a token whose source is disposed can fail. A zero or negative limit is rejected with ArgumentOutOfRangeException; otherwise zero would cancel at once, and minus one millisecond would silently mean no limit at all.

Tests should pin down that omitting the limit yields a token equal to the one passed in, that a short limit cancels the token and sets TimeLimitReached, that a caller's cancel passes through with TimeLimitReached false, that TimeSpan.Zero throws, and that disposing before the limit expires leaves the token uncancelled.

@@ -1,7 +1,8 @@
 /*
  * Gathers every input for one AI protocol-generation request into a single object: the storage and
  * request URLs, which recommendation kinds to produce, the measure type, the session frequency,
- * the profile selection, the output folder and timestamp, and a cancellation token. Everything is
+ * the profile selection, the output folder and timestamp, a cancellation token, and an optional
+ * time limit that is applied through that token. Everything is
  * set once in the constructor. After that, only SelectedMeasureType can be reassigned.
  */
 using Nordenix.Common.Cloud;
@@ -12,9 +13,12 @@
 
 namespace Nordenix.Common.WPF.Models.AIProfilingReport
 {
-    public class AIHttpProtocolWorkflowRequest
+    public class AIHttpProtocolWorkflowRequest : IDisposable
     {
-        public AIHttpProtocolWorkflowRequest(string blobStorageAbsoluteUri, string requestUrl, bool generateProtocolsForMatchingProfile, bool generateProtocolsForOverall, bool generateProtocolForOverallSingleMeasure, MeasureType selectedMeasureType, DailySessionFrequency dailySessionFrequency, EvaluateProfile evaluateProfile, string reportFolder, bool includeAIGeneratedGraphs, DateTime reportTimestamp, CancellationToken cancellationToken)
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource _timeLimitSource;
+
+        public AIHttpProtocolWorkflowRequest(string blobStorageAbsoluteUri, string requestUrl, bool generateProtocolsForMatchingProfile, bool generateProtocolsForOverall, bool generateProtocolForOverallSingleMeasure, MeasureType selectedMeasureType, DailySessionFrequency dailySessionFrequency, EvaluateProfile evaluateProfile, string reportFolder, bool includeAIGeneratedGraphs, DateTime reportTimestamp, CancellationToken cancellationToken, TimeSpan? timeLimit = null)
         {
             BlobStorageAbsoluteUri = blobStorageAbsoluteUri;
             RequestUrl = requestUrl;
@@ -29,6 +33,18 @@
             ReportTimestamp = reportTimestamp;
             // The token travels with the request so that whatever runs the workflow can watch the
             // same cancellation source as the caller.
+            // With a time limit it is a linked token instead, cancelled by the caller or by the
+            // limit, whichever comes first. The limit counts from here.
+            _callerToken = cancellationToken;
+            if (timeLimit.HasValue)
+            {
+                if (timeLimit.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive.");
+
+                _timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _timeLimitSource.CancelAfter(timeLimit.Value);
+                cancellationToken = _timeLimitSource.Token;
+            }
             CancellationToken = cancellationToken;
         }
 
@@ -48,5 +64,20 @@
         public bool IncludeAIGeneratedGraphs { get; }
         public DateTime ReportTimestamp { get; }
         public CancellationToken CancellationToken { get; }
+        /// <summary>
+        /// True when the time limit cancelled the request. False when there is no limit, or when
+        /// the caller has cancelled as well.
+        /// </summary>
+        public bool TimeLimitReached => _timeLimitSource != null
+            && _timeLimitSource.IsCancellationRequested
+            && !_callerToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Stops the time limit, if there is one. Call this only after the workflow has finished.
+        /// </summary>
+        public void Dispose()
+        {
+            _timeLimitSource?.Dispose();
+        }
     }
 }
